Move up and move down on the maneuver page decide whether they are enabled from each selected row's Index number, but they carry out the move from the row's actual place in the list. When the two disagree, the command is offered for a last or first row and then fails with an exception, or it is refused for a row that could move. Several selected rows can also end up in the wrong order. Both commands should go by the row's real place, for user signals and triggers alike, and stay disabled when a selected row is no longer in the list.

The move commands use two different notions of where a row is. CanExecuteMoveDown compares each selected row's Index with the number of rows, and CanExecuteMoveUp compares it with 1. ExecuteMoveDown and ExecuteMoveUp instead call IndexOf on UserSignals or Triggers and add or subtract one. The check therefore answers a question about a stored number, while the work depends on the position in the collection.

The present comment on CanExecuteMoveDown admits this: the check relies on Index matching each row's 1-based position. Nothing in the check enforces that. Index is an ordinary settable property on the row, and a row that has just entered the list without being numbered yet is probably the most likely way for the two to drift apart. I do not need to know every such path, because the check can stop depending on the number altogether.

Take three user signals where the last one, at position 2, still has Index 0, and select only that row. CanExecuteMoveDown("0") compares 0 with 3, finds no match and returns true. ExecuteMoveDown then computes position 2 and new position 3. A list of three rows has no position 3, so the swap ends in an ArgumentOutOfRangeException. With the position as the criterion, 2 + 1 is not below 3, so the command is disabled and ExecuteMoveDown does nothing.

The upward direction has the same hole. A first row whose Index is 0 is not equal to 1, so CanExecuteMoveUp accepts it and ExecuteMoveUp aims for position -1. The opposite error is possible as well: a row at position 2 that carries Index 1 is refused, although there are two rows above it. Under the new check its target is position 1, which is valid, so the command is enabled.

The ordering of a multiple selection suffers from the same cause. ExecuteMoveDown sorts the selected rows by descending Index so that the lowest one moves first, which only works if the numbers reflect the order on screen. LINQ sorting is stable, so rows with equal numbers stay in the order in which they were selected, and that order has nothing to do with where they are.

For example, let the rows be A, B, C, D, with B and C selected in that order and both carrying Index 0. Today B moves first and the list becomes A, C, B, D. Then C moves down and the list is A, B, C, D again, so the command has no visible effect on the order. Sorted by position, C moves first, giving A, B, D, C, and then B moves, giving A, D, B, C. Both rows have moved down one place and kept their order, which is what the command promises.

A selected row that is not in the list at all needs a decision too. SelectedUserSignals and SelectedTriggers are collections separate from the row lists, so they can probably still hold a row that a refresh has replaced. IndexOf returns -1 for such a row. The move would then start from a position that does not exist, while the present check looks only at its Index and may well let it through.

I disable the command in that case instead of skipping the unknown row. The existing rule is that one row that cannot move blocks the whole selection, and a row missing from the list clearly cannot move. Skipping it would move part of what is selected without saying so. The test for a negative position has to come before the offset is applied, because -1 + 1 is 0, which would otherwise look like a valid target for a downward move.

Another way would be to renumber all rows whenever something changes and keep the checks as they are. That would make the numbers right more often, but the commands would still trust a value that any code holding a row can overwrite. It would also write Index on rows the user has not touched, which may count as a modification. Asking the collection for the position is smaller in effect and matches what the move itself already does.

The four loops over selected rows in the two checks differ only in the list, the selection and the direction. I put the rule in one private static method, CanMoveRows, which takes the rows, the selected rows and an offset of 1 or -1. It returns false for an empty selection, for a row that is not in the list, and for a target outside 0 to Count - 1. The down and up checks then cannot drift apart between user signals and triggers.

In the execute methods, only the sort key has to change, from item.Index to the IndexOf result in the matching list. The sort evaluates its keys before it yields the first row, so moving rows inside the loop does not disturb the order that was already decided. The positions used for each individual move are still looked up afresh in the loop, although an earlier move cannot shift a selected row that has yet to move.

The cost is an IndexOf search per selected row, both in the check and in the sort, so a large selection in a long list becomes quadratic. User signals and triggers of one maneuver are edited by hand and probably number in the dozens at most, so I accept that. A dictionary of positions would be more code to keep right for no noticeable gain.

For rows whose Index does match their position, nothing changes: Index equal to Count means position Count - 1, and Index 1 means position 0. The public signatures stay the same, and so does the meaning of the command parameter, with "0" for user signals, "1" for triggers and anything else or null disabling the command. The view model for the overall configuration creates this page from its ManeuverConfiguration, and that construction is not affected.

Tests should pin down the disagreement, not only the ordinary case. I would cover a last row with Index 0 for down and a first row with Index 0 for up, both expected to be disabled, and a middle row with Index 1 that must be able to move up. Two adjacent rows with equal numbers, selected top first for down and bottom first for up, should move together. A selected row that is absent from the list should disable both commands. Each case belongs once to user signals and once to triggers, since the sort key is written separately for each list.

@@ -142,60 +142,64 @@
         }
 
         /// <summary>
-        /// Disabled when any selected row already has an Index equal to the row count, meaning it
-        /// is the last row. Example: with 4 triggers and selected rows at Index 2 and 4, it returns
-        /// false. This check relies on Index matching each row's 1-based position.
+        /// Disabled when any selected row is the last row of its list. Example: with 4 triggers
+        /// and the rows at positions 1 and 3 selected, it returns false, because position 3 is the
+        /// end of the list. The position in the list decides, as it does in ExecuteMoveDown; the
+        /// Index of a row is not consulted.
         /// </summary>
         public bool CanExecuteMoveDown(object parameter)
         {
             if (parameter != null)
             {
-                if (parameter.ToString() == "0" && SelectedUserSignals.Count > 0)
-                {
-                    foreach (var selectedUserSignal in SelectedUserSignals)
-                        if (selectedUserSignal.Index == UserSignals.Count)
-                            return false;
-                    return true;
-                }
-
-                if (parameter.ToString() == "1" && SelectedTriggers.Count > 0)
-                {
-                    foreach (var selectedTrigger in SelectedTriggers)
-                        if (selectedTrigger.Index == Triggers.Count)
-                            return false;
-                    return true;
-                }
+                if (parameter.ToString() == "0")
+                    return CanMoveRows(UserSignals, SelectedUserSignals, 1);
+                if (parameter.ToString() == "1")
+                    return CanMoveRows(Triggers, SelectedTriggers, 1);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Mirror of CanExecuteMoveDown: the command is disabled as soon as any selected row has
-        /// Index 1, the top row.
+        /// Mirror of CanExecuteMoveDown: the command is disabled as soon as any selected row is at
+        /// position 0, the top of its list.
         /// </summary>
         public bool CanExecuteMoveUp(object parameter)
         {
             if (parameter != null)
             {
-                if (parameter.ToString() == "0" && SelectedUserSignals.Count > 0)
-                {
-                    foreach (var selectedUserSignal in SelectedUserSignals)
-                        if (selectedUserSignal.Index == 1)
-                            return false;
-                    return true;
-                }
-
-                if (parameter.ToString() == "1" && SelectedTriggers.Count > 0)
-                {
-                    foreach (var selectedTrigger in SelectedTriggers)
-                        if (selectedTrigger.Index == 1)
-                            return false;
-                    return true;
-                }
+                if (parameter.ToString() == "0")
+                    return CanMoveRows(UserSignals, SelectedUserSignals, -1);
+                if (parameter.ToString() == "1")
+                    return CanMoveRows(Triggers, SelectedTriggers, -1);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when there is a selection and every selected row can move by the given offset
+        /// (1 for down, -1 for up) without leaving the list. A selected row that is not in the list
+        /// blocks the move.
+        /// </summary>
+        private static bool CanMoveRows(ObservableCollection<VMListElement> rows, ObservableCollection<VMListElement> selectedRows, int offset)
+        {
+            if (selectedRows.Count == 0)
+                return false;
+
+            foreach (var selectedRow in selectedRows)
+            {
+                var position = rows.IndexOf(selectedRow);
+                // Checked before the offset is applied: -1 + 1 would look like a valid position.
+                if (position < 0)
+                    return false;
+
+                var newPosition = position + offset;
+                if (newPosition < 0 || newPosition >= rows.Count)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -229,15 +233,17 @@
         }
 
         /// <summary>
-        /// Each selected row swaps places with the row below it. The two Index values are swapped
-        /// first; then Move raises a Move event, which the handler repeats on the source list.
+        /// Each selected row swaps places with the row below it. Both rows first get the Index of
+        /// their new position; then Move raises a Move event, which the handler repeats on the
+        /// source list. The processing order follows the positions in the list, and it is fixed
+        /// before the first row moves.
         /// </summary>
         public void ExecuteMoveDown(object parameter)
         {
             if (CanExecuteMoveDown(parameter))
             {
                 if (parameter.ToString() == "0")
-                    foreach (var selectedUserSignal in SelectedUserSignals.OrderByDescending(item => item.Index))
+                    foreach (var selectedUserSignal in SelectedUserSignals.OrderByDescending(item => UserSignals.IndexOf(item)))
                     {
                         // Rows are processed from the bottom up, so a selected row never moves
                         // into a slot that another selected row still has to leave. With rows at
@@ -254,7 +260,7 @@
                     }
 
                 if (parameter.ToString() == "1")
-                    foreach (var selectedTrigger in SelectedTriggers.OrderByDescending(item => item.Index))
+                    foreach (var selectedTrigger in SelectedTriggers.OrderByDescending(item => Triggers.IndexOf(item)))
                     {
                         var positionSelectedTriggerPort = Triggers.IndexOf(selectedTrigger);
                         var positionNewSelectedTriggerPort = positionSelectedTriggerPort + 1;
@@ -267,14 +273,15 @@
 
         /// <summary>
         /// Same swap as ExecuteMoveDown in the other direction. Rows are taken top first (ascending
-        /// Index), so adjacent selected rows move up together instead of trading places.
+        /// position in the list), so adjacent selected rows move up together instead of trading
+        /// places.
         /// </summary>
         public void ExecuteMoveUp(object parameter)
         {
             if (CanExecuteMoveUp(parameter))
             {
                 if (parameter.ToString() == "0")
-                    foreach (var selectedUserSignal in SelectedUserSignals.OrderBy(item => item.Index))
+                    foreach (var selectedUserSignal in SelectedUserSignals.OrderBy(item => UserSignals.IndexOf(item)))
                     {
                         var positionSelectedUserSignalPort = UserSignals.IndexOf(selectedUserSignal);
                         var positionNewSelectedUserSignalPort = positionSelectedUserSignalPort - 1;
@@ -286,7 +293,7 @@
                     }
 
                 if (parameter.ToString() == "1")
-                    foreach (var selectedTrigger in SelectedTriggers.OrderBy(item => item.Index))
+                    foreach (var selectedTrigger in SelectedTriggers.OrderBy(item => Triggers.IndexOf(item)))
                     {
                         var positionSelectedTriggerPort = Triggers.IndexOf(selectedTrigger);
                         var positionNewSelectedTriggerPort = positionSelectedTriggerPort - 1;
